When the distributor is stopped, it waits until every queued mail job has been sent, however long that takes. With a long queue or a slow SMTP server, a shutdown can drag on with no limit. Let administrators set a limit in seconds through an optional `StopDrainSeconds` app setting. Past it, jobs still waiting are dropped and logged, while the one being sent finishes. Without the setting, nothing changes.

`Stop` sets the stop flag, wakes the worker and then calls `_masterThread.Join()` with no timeout. The worker honours the stop request only once it wakes to an empty queue, so the join lasts as long as the whole backlog takes to send. For a queue of a few messages that is the right behaviour, because nothing accepted gets lost. For a large queue, or a server that answers slowly, the operator has no way to say how much shutdown time is acceptable, and the probable outcome is that somebody kills the process in the middle of a send.

The simplest option is to pass a timeout to the join and carry on when it expires. I don't want that: the worker would still be sending while the shutdown moves on to the channel, and the process could then exit halfway through a message. Having the worker check the stop flag before each job would protect the message in progress, but it would abandon the queue at once for everybody. Emptying the queue when the limit expires, and then continuing to wait for the thread, keeps the send intact and lets the worker leave by its usual path, since it finds nothing left to take.

Take three jobs of 40 seconds each, all waiting when the stop begins. Today the join returns after about 120 seconds. With `StopDrainSeconds` at 60, the first job is done at 40, the second is running at 60, the third is dropped, and the wait ends at about 80. The limit therefore bounds the backlog and not the whole shutdown: one job that hangs still holds it up. A value of 0 means that only the current job gets to finish. With the setting absent, or set to something like `abc` or -5, the wait is the unlimited join of today.

Two details need care. The channel is unregistered only after the wait, so remote callers can probably still add jobs while the last one is being sent; emptying the queue once would let those run and stretch the stop again. I therefore repeat the emptying every second until the thread ends, under the `_syncJobs` lock. Also, the join takes its milliseconds as an `Int32`, so a very large number of seconds would overflow when multiplied; I cap it at 2147483 seconds, which is more than three weeks. Each dropped job is logged with its name and recipient count, because that line is the only one to show that accepted mail was never sent. The text is a literal, as a resource entry would mean touching another file.

The program calls `Stop()` without arguments, and that call stays as it is. Two comments promise that all queued jobs run before the worker ends, so both need correcting. A test should pin down that every job runs when the setting is missing or invalid, that with a short limit the running job completes while the waiting ones never start, and that an idle worker stops promptly with a limit of 0.

@@ -118,10 +118,41 @@
 
 
         //----------------------------------------------------------------------
+        private void WaitForWorker()
+        {
+            // Without a valid StopDrainSeconds app setting the wait has no limit and every queued
+            // job runs.
+            int drainSeconds;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["StopDrainSeconds"], out drainSeconds) || drainSeconds < 0)
+            {
+                _masterThread.Join();
+                return;
+            }
+
+            // Join takes its milliseconds as an Int32, so larger limits are capped.
+            int waitMilliseconds = Math.Min(drainSeconds, Int32.MaxValue / 1000) * 1000;
+            while (!_masterThread.Join(waitMilliseconds))
+            {
+                // The job in progress is left to finish. Callers can still add jobs meanwhile, so
+                // the queue is emptied again every second until the worker ends.
+                lock (_syncJobs)
+                {
+                    while (_listJob.Count > 0)
+                    {
+                        MailJob job = _listJob.Dequeue();
+                        Log.Info(string.Format("Job dropped at stop: {0} ({1} recipients)", job.Name, job.RecipientsCount));
+                    }
+                }
+                waitMilliseconds = 1000;
+            }
+        }
+
+        //----------------------------------------------------------------------
         private void MonitorJob()
         {
             // Stop is honoured only when a wake finds the queue empty, so jobs already queued when
-            // Stop is called all run first. For example, with two jobs pending, the worker
+            // Stop is called all run first, unless WaitForWorker has dropped them at the
+            // StopDrainSeconds limit. For example, with no limit and two jobs pending, the worker
             // processes both, then WaitOne returns at once because Stop's Set left the event
             // signalled, and the stop check breaks the loop.
             while (true)
@@ -213,10 +244,11 @@
             Log.Info(string.Format(Resources.Distributor_ServiceStopping, Settings.Default.ServiceName));
             if (_processing) { Log.Info(Resources.Distributor_WaitingJobProcessEnd); }
             // The stop flag is set before the wake so that the worker, once woken to an empty
-            // queue, sees the request; Join then blocks until the current and queued jobs finish.
+            // queue, sees the request; WaitForWorker then blocks until the current and queued jobs
+            // finish, or drops the queued ones once the StopDrainSeconds limit has passed.
             _stop.Set();
             _waitForWork.Set();
-            _masterThread.Join();
+            WaitForWorker();
 
 
             Log.Info(string.Format(Resources.Distributor_ChannelUnregistering, _port));
